The discover lists (newest, hot, ending soon, more than 100 backings, tiny-goal projects, keyword and city searches, the multi-name recommendations) and the updates list can each fetch any page, but nothing says how many items a list holds in total. A page can therefore never show how many pages there are, or whether a next page exists. Each list needs a matching total that counts exactly what that list pages through, with the same filter and the same parameters. There should also be a way to turn that total into a number of pages. The existing project total must keep working as it does.

Every list in the Project class goes through the private GetPage, which selects from the projectshow view aliased as project, applies a where-clause, orders by the list's own order plus ProjectID, and appends the limit from DbHelperSQL.Paging. The lists differ only in their where-clause, their parameters and their order. The only count the class offers is GetCount. It takes a bare where string, passes no parameters to GetSingle, and counts from the project table rather than from the view the lists read.

That leaves a gap. The newest, ending and weiwei lists all have filters with @statuses, @backCount or @goal in them, so none of them can be counted through GetCount at all. Even GetProjectShowModelList, which accepts parameters, has no counterpart that accepts them. The pages today only ask for page 1 (12 cards, or 3 or 20 updates), because they have no total to page against.

The goal is one count per paged list, built from the very same filter text and the very same parameters as its list. The weak point is that the filters are currently inline string concatenations inside each method, for example InStatuses + " and project.DueDate > now()". If I copy those strings into count methods, the two copies will drift apart the first time someone edits one of them. So I lift each filter into a constant next to InStatuses: EndingWhere, BackMoreThan100Where and WeiWeiWhere. Both the list and its count use the constant.

The parameter sets get the same treatment through small static factories: StatusParameter, BackMoreThan100Parameters and WeiWeiParameters. I use methods that build fresh MySqlParameter objects on every call rather than static readonly arrays. A parameter object is added to a command's collection, and sharing one instance across concurrent requests on a web site is asking for trouble.

For the recommendations, the subquery wrapper "project.ProjectID in (select ProjectID from recommendation where ...)" moves into a static Recommended(condition) method, and GetRecommended keeps calling GetPage with it. The multi-name condition becomes the constant SiteRecommendedUnderAny, and the "@recommend" parameter is built by RecommendParameter. Only the overload taking a RecommendCategory[] with a page index and page size needs a count. The other two recommendation overloads always fetch page 1 with int.MaxValue rows, so the caller already has everything.

The counts themselves go through a new private CountShown(strWhere, parameters). It mirrors GetPage: it reads "select count(*) from projectshow project" plus DbHelperSQL.Where(strWhere). Counting from the view rather than the project table is deliberate. The view is probably a join or projection over project, and a count meant to pair with the card list has to see the same rows the list sees. I considered reusing GetCount for this, but it reads the project table, and the Index, ProjectNotFound and SCategory pages show its result as the site's project total. Changing its source could change that number, so it stays on the project table.

GetCount still gains parameters, as a params array on the existing signature. Existing calls like GetCount("") still compile and send the same SQL with no parameters. It also now routes through a new DbHelperSQL.Count, which wraps GetSingle in Convert.ToInt32 and returns the same value as before.

The public additions follow from the lists. GetProjectShowModelCount(strWhere, parameters) pairs with GetProjectShowModelList, so the keyword and city searches can count with the same where text they already build. GetPublicProjectCount serves both the newest and the hot list, because both filter on InStatuses with PublicStatuses and differ only in order; a separate hot count would be the same query twice. The remaining ones are GetEndingProjectCount, GetBackMoreThan100ProjectCount, GetWeiWeiProjectCount and GetProjectShowModelCountByRecommendCategory(categories). On ProjectUpdate, GetUpdateCount counts the same projectupdate-join-project rows that GetUpdateList pages through. The join moves into a constant shared by both, so that an update whose project is gone is neither listed nor counted. GetUpdatedProjectCount keeps its own query and its string result, since it answers a different question.

To turn a total into pages, DbHelperSQL gains PageCount(rowCount, pageSize), placed next to Paging because both describe the same paging scheme. It returns 0 for no rows and otherwise (rowCount - 1) / pageSize + 1. I use that form rather than (rowCount + pageSize - 1) / pageSize because some callers pass int.MaxValue as a page size, and the addition would overflow there. A page size of 0 would throw DivideByZeroException; no list has a meaningful page size of 0, and Paging would already return nothing useful for it.

Here is a concrete case. Say 30 projects are Live or AcceptingDonations with a DueDate in the future. Today GetEndingProjectShowModelList(1, 12) returns 12 cards and nothing else can tell the page that 18 more exist. Afterwards it still returns the same 12 cards with the same SQL text, because EndingWhere is exactly the string the method built before. GetEndingProjectCount returns 30, and PageCount(30, 12) gives 29 / 12 + 1 = 3. With 24 such projects it gives 23 / 12 + 1 = 2, and with none it gives 0.

The update list works the same way. With 45 updates on existing projects, GetUpdateList(1, 20) keeps returning the newest 20, GetUpdateCount returns 45, and PageCount(45, 20) is 3.

The ending list has one edge worth noting. Its filter compares DueDate with now(), so a count taken a moment before or after a page can differ by a project that just passed its due date. That is inherent to a time-based list; the count only promises to use the same condition. The weiwei count uses WeiWeiMaxGoal as a decimal parameter, exactly as the list did. The back-count threshold stays the literal 100, as in the list, inside the shared factory, so the two can no longer disagree.

Nothing observable changes for current callers. The list methods send byte-identical SQL with the same parameter names and values, GetCount("") returns the same number, and GetUpdateList's text is only reassembled from a constant. Tests should pin down a few things. Each count must equal the number of rows its list returns when asked for page 1 with int.MaxValue rows; this matters most for the ending, weiwei and back-more lists with their parameters, and for the multi-name recommendation, where a project recommended under two names must count once, just as it appears once through the in-subquery. Tests should also cover PageCount(0, 12) = 0, PageCount(12, 12) = 1, PageCount(13, 12) = 2 and PageCount(5, int.MaxValue) = 1, and check that GetCount("") still equals the plain row count of the project table.

@@ -33,6 +33,12 @@
         {
             using (MySqlConnection conn = Open())
                 return Command(conn, sql, parameters).ExecuteScalar();
+        }
+
+        /// <summary>The first column of the first row as a number, for count(*) queries.</summary>
+        public static int Count(string sql, params MySqlParameter[] parameters)
+        {
+            return Convert.ToInt32(GetSingle(sql, parameters));
         }
 
         /// <summary>Each row as a T whose properties take the columns of the same name.</summary>
@@ -68,6 +74,12 @@
         {
             return parameters.Concat(new[] { new MySqlParameter("@offset", (pageIndex - 1) * pageSize), new MySqlParameter("@pageSize", pageSize) }).ToArray();
         }
+
+        /// <summary>The number of pages of pageSize rows that rowCount rows fill; 0 when there are no rows.</summary>
+        public static int PageCount(int rowCount, int pageSize)
+        {
+            return rowCount <= 0 ? 0 : (rowCount - 1) / pageSize + 1;
+        }
     }
 }
 
@@ -110,13 +122,34 @@
         /// <summary>The statuses that the public lists show, and the running ones among them.</summary>
         const string PublicStatuses = "Funded,AcceptingDonations,Expired,Live", RunningStatuses = "Live,AcceptingDonations";
         const string InStatuses = "find_in_set(project.Status, @statuses)";
+        /// <summary>The filters of the discover lists, shared by each list and its count.</summary>
+        const string EndingWhere = InStatuses + " and project.DueDate > now()",
+            BackMoreThan100Where = InStatuses + " and project.BackCount > @backCount",
+            WeiWeiWhere = InStatuses + " and project.Goal <= @goal";
+        /// <summary>Recommendations for the whole site under any of the names in @recommend.</summary>
+        const string SiteRecommendedUnderAny = "find_in_set(RecommendCategory, @recommend) and CategoryID is null";
         /// <summary>The largest goal of a tiny (微微) project.</summary>
         public const decimal WeiWeiMaxGoal = 500;
 
-        /// <summary>Number of projects; an empty strWhere means all.</summary>
-        public int GetCount(string strWhere)
-        {
-            return Convert.ToInt32(DbHelperSQL.GetSingle("select count(*) from project" + DbHelperSQL.Where(strWhere)));
+        static MySqlParameter StatusParameter(string statuses)
+        {
+            return new MySqlParameter("@statuses", statuses);
+        }
+
+        static MySqlParameter[] BackMoreThan100Parameters()
+        {
+            return new[] { StatusParameter(PublicStatuses), new MySqlParameter("@backCount", 100) };
+        }
+
+        static MySqlParameter[] WeiWeiParameters()
+        {
+            return new[] { StatusParameter(PublicStatuses), new MySqlParameter("@goal", WeiWeiMaxGoal) };
+        }
+
+        /// <summary>Number of projects; an empty strWhere means all, and its @names take the given parameters.</summary>
+        public int GetCount(string strWhere, params MySqlParameter[] parameters)
+        {
+            return DbHelperSQL.Count("select count(*) from project" + DbHelperSQL.Where(strWhere), parameters);
         }
 
         /// <summary>One page (counted from 1) of the project cards that match, in the given order.</summary>
@@ -132,9 +165,27 @@
             return GetPage(strWhere, NewestFirst, pageIndex, pageSize, parameters);
         }
 
+        /// <summary>How many project cards match, counted from the same view that <see cref="GetPage"/> reads.</summary>
+        int CountShown(string strWhere, params MySqlParameter[] parameters)
+        {
+            return DbHelperSQL.Count("select count(*) from projectshow project" + DbHelperSQL.Where(strWhere), parameters);
+        }
+
+        /// <summary>How many projects <see cref="GetProjectShowModelList"/> pages through for the same where-clause and parameters.</summary>
+        public int GetProjectShowModelCount(string strWhere, params MySqlParameter[] parameters)
+        {
+            return CountShown(strWhere, parameters);
+        }
+
+        /// <summary>The projects that have a recommendation meeting the condition.</summary>
+        static string Recommended(string condition)
+        {
+            return "project.ProjectID in (select ProjectID from recommendation where " + condition + ")";
+        }
+
         List<ProjectShowModel> GetRecommended(string condition, int pageIndex, int pageSize, params MySqlParameter[] parameters)
         {
-            return GetPage("project.ProjectID in (select ProjectID from recommendation where " + condition + ")", NewestFirst, pageIndex, pageSize, parameters);
+            return GetPage(Recommended(condition), NewestFirst, pageIndex, pageSize, parameters);
         }
 
         /// <summary>Projects recommended under that name for the whole site.</summary>
@@ -153,49 +204,90 @@
         /// <summary>Projects recommended for the whole site under any of those names, each once.</summary>
         public List<ProjectShowModel> GetProjectShowModelListByRecommendCategory(RecommendCategory[] categories, int pageIndex, int pageSize)
         {
-            return GetRecommended("find_in_set(RecommendCategory, @recommend) and CategoryID is null", pageIndex, pageSize,
-                new MySqlParameter("@recommend", string.Join(",", categories)));
+            return GetRecommended(SiteRecommendedUnderAny, pageIndex, pageSize, RecommendParameter(categories));
+        }
+
+        /// <summary>How many projects the overload above pages through for those names, each once.</summary>
+        public int GetProjectShowModelCountByRecommendCategory(RecommendCategory[] categories)
+        {
+            return CountShown(Recommended(SiteRecommendedUnderAny), RecommendParameter(categories));
+        }
+
+        static MySqlParameter RecommendParameter(RecommendCategory[] categories)
+        {
+            return new MySqlParameter("@recommend", string.Join(",", categories));
         }
 
         public List<ProjectShowModel> GetNewestProjectShowModelList(int pageIndex, int pageSize)
         {
-            return GetPage(InStatuses, NewestFirst, pageIndex, pageSize, new MySqlParameter("@statuses", PublicStatuses));
+            return GetPage(InStatuses, NewestFirst, pageIndex, pageSize, StatusParameter(PublicStatuses));
         }
 
         /// <summary>热门: most backings first.</summary>
         public List<ProjectShowModel> GetHotProjectShowModelList(int pageIndex, int pageSize)
         {
-            return GetPage(InStatuses, "project.BackCount desc", pageIndex, pageSize, new MySqlParameter("@statuses", PublicStatuses));
+            return GetPage(InStatuses, "project.BackCount desc", pageIndex, pageSize, StatusParameter(PublicStatuses));
+        }
+
+        /// <summary>How many projects the newest and the hot lists page through; both show the same projects in different orders.</summary>
+        public int GetPublicProjectCount()
+        {
+            return CountShown(InStatuses, StatusParameter(PublicStatuses));
         }
 
         /// <summary>即将结束: still running and not yet due, soonest first.</summary>
         public List<ProjectShowModel> GetEndingProjectShowModelList(int pageIndex, int pageSize)
         {
-            return GetPage(InStatuses + " and project.DueDate > now()", "project.DueDate", pageIndex, pageSize, new MySqlParameter("@statuses", RunningStatuses));
+            return GetPage(EndingWhere, "project.DueDate", pageIndex, pageSize, StatusParameter(RunningStatuses));
+        }
+
+        /// <summary>How many projects the 即将结束 list pages through at this moment.</summary>
+        public int GetEndingProjectCount()
+        {
+            return CountShown(EndingWhere, StatusParameter(RunningStatuses));
         }
 
         /// <summary>多数支持项目: more than 100 backings, most first.</summary>
         public List<ProjectShowModel> GetBackMoreThan100ProjectShowModelList(int pageIndex, int pageSize)
         {
-            return GetPage(InStatuses + " and project.BackCount > @backCount", "project.BackCount desc", pageIndex, pageSize,
-                new MySqlParameter("@statuses", PublicStatuses), new MySqlParameter("@backCount", 100));
+            return GetPage(BackMoreThan100Where, "project.BackCount desc", pageIndex, pageSize, BackMoreThan100Parameters());
+        }
+
+        /// <summary>How many projects the 多数支持项目 list pages through.</summary>
+        public int GetBackMoreThan100ProjectCount()
+        {
+            return CountShown(BackMoreThan100Where, BackMoreThan100Parameters());
         }
 
         /// <summary>微微项目: a goal of at most <see cref="WeiWeiMaxGoal"/>, newest first.</summary>
         public List<ProjectShowModel> GetWeiWeiProjectShowModelList(int pageIndex, int pageSize)
         {
-            return GetPage(InStatuses + " and project.Goal <= @goal", NewestFirst, pageIndex, pageSize,
-                new MySqlParameter("@statuses", PublicStatuses), new MySqlParameter("@goal", WeiWeiMaxGoal));
+            return GetPage(WeiWeiWhere, NewestFirst, pageIndex, pageSize, WeiWeiParameters());
+        }
+
+        /// <summary>How many projects the 微微项目 list pages through.</summary>
+        public int GetWeiWeiProjectCount()
+        {
+            return CountShown(WeiWeiWhere, WeiWeiParameters());
         }
     }
 
     public class ProjectUpdate
     {
+        /// <summary>The updates whose project exists, shared by the list and its count.</summary>
+        const string UpdatesWithProject = " from projectupdate join project on project.ProjectID=projectupdate.ProjectID";
+
         /// <summary>Updates with their project's name, newest first.</summary>
         public List<UpdateViewModel> GetUpdateList(int pageIndex, int pageSize)
         {
-            return DbHelperSQL.Query<UpdateViewModel>("select projectupdate.*, project.ProjectName from projectupdate join project on project.ProjectID=projectupdate.ProjectID"
+            return DbHelperSQL.Query<UpdateViewModel>("select projectupdate.*, project.ProjectName" + UpdatesWithProject
                 + " order by projectupdate.UpdateTime desc, projectupdate.UpdateID desc" + DbHelperSQL.Limit, DbHelperSQL.Paging(pageIndex, pageSize));
+        }
+
+        /// <summary>How many updates <see cref="GetUpdateList"/> pages through.</summary>
+        public int GetUpdateCount()
+        {
+            return DbHelperSQL.Count("select count(*)" + UpdatesWithProject);
         }
 
         /// <summary>The number of projects that have at least one update.</summary>
